Reading a custom text along a configuration hierarchy in a language it is not translated into gives null, even when a customised default text exists there. Callers should be able to ask for that default text instead, while existing calls keep getting what they get today.

Read looks for exactly one language: the query demands that tc.langid equals the requested id, and the highest configid wins. A text customised only as default text therefore looks the same as one never customised at all, since both give null. A caller who wants something to show has to ask a second time with the default language, and has to know that this is what null may mean.

I add an optional last parameter, off by default, and let the query accept two language ids. With the option on, the second id is DefaultTextLanguageId; with it off, it repeats langId, so the condition still matches one language only. A second query after an empty first one would also work, but it costs another round trip and a second copy of the same SQL. Existing code calls Read with just a hierarchy and a text id, and that keeps compiling and still means the default text.

The order needs care. If configid stayed first, a default text in a higher configuration would hide a real translation in a lower one, and switching the option on would change results that are found today. I sort by langid descending first, then configid descending. A regular language id is not negative, so it comes before -1, and the fallback only fills in where the answer would have been null. Without the option all matching rows share one langid, so the configid order decides as before.

Take a hierarchy covering configurations 1 and 5, where both hold a row for language -1 and neither has one for language 2. Asking for language 2 gives null now and still does by default; with the option it gives the -1 row of configuration 5. If configuration 1 also has a language 2 row, that row is returned with or without the option. Tests should pin down both cases, plus null when neither language exists. Callers who need to know whether they received a translation can probably check LanguageId on the result, so I say that in the summary.

@@ -57,12 +57,19 @@
 
         /// <summary>
         /// Looks in every configuration the hierarchy's IN clause covers for one text and one
-        /// language (the default text unless langId is given). Rows are ordered by configid
-        /// descending, so FirstOrDefault yields the row with the highest matching configid, or null
-        /// when none match.
-        /// </summary>
-        public TextGroupCustomText Read(IConfigIdHierarchy hierarchy, int textId, int langId = DefaultTextLanguageId)
-        {
+        /// language (the default text unless langId is given). Of the rows in that language the one
+        /// with the highest configid is returned. When there is none the result is null, unless
+        /// fallBackToDefaultText is set: then the default text with the highest configid is
+        /// returned, or null when that is missing too. LanguageId of the result tells which of the
+        /// two was found.
+        /// </summary>
+        public TextGroupCustomText Read(IConfigIdHierarchy hierarchy, int textId, int langId = DefaultTextLanguageId, bool fallBackToDefaultText = false)
+        {
+            // Without the fallback both language parameters are the same, so only langId matches.
+            // With it, ordering by langid descending puts the requested language before the
+            // default text (-1), whichever configuration holds it.
+            int alternativeLangId = fallBackToDefaultText ? DefaultTextLanguageId : langId;
+
             var writer = Entities.EntityWriterProvider.Default.CreateEntityWriter();
             Entities.EntityDataTools.Read<TextGroupCustomText>(
                 Connection.ExecuteQuery(@"SELECT tge.textgroupid, tge.nr, tc.text, tc.langid, tc.textid, tc.configid, tc.is_sealed, tc.meaning 
@@ -70,8 +77,8 @@
 WHERE tge.textid = tc.textid 
 AND tc.configid IN " + Data.Sql.InClause(hierarchy)+@"
 AND tge.textid = ?
-AND tc.langid = ?
-ORDER BY tc.configid DESC", textId, langId), writer);
+AND tc.langid IN (?, ?)
+ORDER BY tc.langid DESC, tc.configid DESC", textId, langId, alternativeLangId), writer);
 
             var customTexts = writer.GetRootCollectionOrEmpty<TextGroupCustomText>();
             customTexts.ConvertPlaceholders();
